The Twitch poll reply types only carry raw data: a list of polls, each with choices and vote counts. Nothing in them says how a vote stands, so any code that acts on a poll has to work out the outcome itself, including awkward cases such as a tie or a poll nobody voted in. Let the poll types answer this directly: pick one poll out of a reply by its id, give the votes cast in total and each choice's share of them, and say which choices lead, with ties and empty polls reported clearly. The JSON shape must not change.

Today the poll reply is pure shape. TwitchPollResult has a data list, each TwitchPollDataDetails has an id, a status and a list of choices, and each TwitchPollOption has an id and an integer votes. The comment at the top even says that the only logic here is TeamData's constructor. That is enough to receive a reply, but the question a game asks of a poll, namely what the viewers chose, is left entirely to whoever holds the object.

The need comes from how easily that question is answered slightly wrong. Sorting the choices by votes and taking the first one yields a "winner" even when two choices are level, and even when every count is 0. Dividing votes by a total without a cast is integer division, so 7 of 10 becomes 0. Code that reads these replies probably does some of this by hand already; I still have to check where, but nothing forces it to switch at once.

I want the answers to sit on the type that owns the numbers. The poll knows its choices, so it gets GetTotalVotes, GetLeadingChoices and GetSoleLeader. A single choice knows only its own votes, so GetVoteShare takes the total as an argument. The reply knows its polls, so it gets FindPoll. A separate static helper would also work, but it would put the rules for ties and empty polls further from the fields they depend on.

The main design constraint is the JSON. These classes use properties, and Newtonsoft.Json writes public readable properties by default, so a computed TotalVotes property would turn up as an extra key whenever a poll is serialized. Ordinary methods are not written at all, which is why every new member is a method. The existing names id, votes, choices, status and data stay exactly as they are, so reading a reply works as before.

Ties deserve an explicit answer rather than a hidden rule. GetLeadingChoices returns every choice that shares the highest count, in the order the reply lists them, so a caller can draw one at random, run the vote again or apply both. GetSoleLeader builds on it and returns the choice only when exactly one leads, and null otherwise. I avoid calling it a winner because the method does not look at status: while a poll is still running its result is only a leader, and whether the poll is over remains the caller's decision.

Take a poll whose choices have 7, 3 and 0 votes. At present the object offers only those three numbers. With the new members the total is 10, the shares are 0.7, 0.3 and 0, the leading list holds just the first choice and the sole leader is that same choice. Now take 5, 5 and 2. The total is 12, the leading list holds the first two choices and the sole leader is null, where a plain sort would have quietly preferred one of the two.

A poll in which nobody voted is the other case worth settling. With counts of 0, 0 and 0 the highest count is 0, and strictly speaking all three choices share it. Reporting three leaders would be misleading, so the leading list is empty whenever the highest count is not above 0, and the sole leader is null. The share is 0 when the total is 0, because a float division of 0 by 0 would give NaN, and that would then spread into whatever bar or label displays it.

A reply may also come without some of its lists, since both choices and data stay null when the JSON lacks the key. For a poll without choices the total is 0 and the leading list is empty, and Max is never reached on an empty list, where it would throw. FindPoll returns null when there is no data list, and also when no poll has the requested id. A caller therefore has a single null to test for, whichever of the two reasons applies.

Two other things have to move along with this. Sum, Max, Where and ToList need System.Linq, so that import joins the existing ones. The comment at the top would become false as soon as the poll types hold logic, so it has to mention the poll calculations beside the TeamData constructor. The methods only read the fields and keep nothing, so calling them repeatedly or after new counts arrive always reflects the current numbers.

Tests should pin down the clear lead of 7, 3 and 0, the tie of 5, 5 and 2, the all-zero poll, and a poll whose choices are null or empty. For the reply, they should cover an id that matches, an id that does not, and a null data list. One more test is worth having: serialize a poll with Newtonsoft.Json and check that the keys are still only id, choices and status, with id and votes inside each choice. That protects the reason for using methods from a later tidy-up into properties.

@@ -2,11 +2,13 @@
  * Data shapes for player profiles, lobby and game server addresses, Mirror network messages,
  * backend and Twitch response bodies, and per-team runtime state. Classes marked Serializable can
  * be handled by Unity's serializer, and those deriving from NetworkMessage are sent over Mirror.
- * The only logic here is TeamData's constructor, which makes its collections ready for use.
+ * The only logic here is TeamData's constructor, which makes its collections ready for use, and
+ * the Twitch poll types' methods, which work out totals, shares and leaders from the vote counts.
  */
 using Newtonsoft.Json;
 using QFSW.QC;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -190,6 +192,14 @@
 {
     public string id { get; set; }
     public int votes { get; set; }
+
+    /// <summary>
+    /// This choice's part of the given total, from 0 to 1. A total of 0 gives 0 instead of NaN.
+    /// </summary>
+    public float GetVoteShare(int totalVotes)
+    {
+        return totalVotes > 0 ? (float)votes / totalVotes : 0f;
+    }
 }
 [System.Serializable]
 public class TwitchPollDataDetails
@@ -197,6 +207,39 @@
     public string id { get; set; }
     public List<TwitchPollOption> choices { get; set; }
     public string status { get; set; }
+
+    /// <summary>
+    /// Votes cast over all choices. This and the members below are methods rather than properties,
+    /// so Newtonsoft.Json does not write them out with the poll.
+    /// </summary>
+    public int GetTotalVotes()
+    {
+        return choices == null ? 0 : choices.Sum(choice => choice.votes);
+    }
+
+    /// <summary>
+    /// Every choice that shares the highest vote count, in reply order, so a tie gives more than
+    /// one. Empty when nobody has voted.
+    /// </summary>
+    public List<TwitchPollOption> GetLeadingChoices()
+    {
+        if (choices == null || choices.Count == 0)
+        {
+            return new List<TwitchPollOption>();
+        }
+        int highest = choices.Max(choice => choice.votes);
+        return choices.Where(choice => highest > 0 && choice.votes == highest).ToList();
+    }
+
+    /// <summary>
+    /// The one choice ahead of all others, or null on a tie or when nobody has voted. It does not
+    /// look at status, so for a running poll the answer can still change.
+    /// </summary>
+    public TwitchPollOption GetSoleLeader()
+    {
+        List<TwitchPollOption> leaders = GetLeadingChoices();
+        return leaders.Count == 1 ? leaders[0] : null;
+    }
 }
 [System.Serializable]
 public class TwitchPollResult
@@ -205,6 +248,14 @@
     /// Top-level poll reply: a data list of polls, each with its choices and vote counts.
     /// </summary>
     public List<TwitchPollDataDetails> data { get; set; }
+
+    /// <summary>
+    /// The poll with the given id, or null when the reply does not contain it.
+    /// </summary>
+    public TwitchPollDataDetails FindPoll(string pollId)
+    {
+        return data?.Find(poll => poll.id == pollId);
+    }
 }
 
 /// <summary>
